When a quick create fails, the result depends on where it breaks. A mapping that cannot be turned into a child import still gets a parent record written and then deleted. If that delete fails, its error replaces the real one. The caller's mapping keeps its cleaned name and prefixed columns. A failing saved or reload-list subscriber deletes the parent of an already stored child.

An unbuildable mapping should store nothing. A failed create should leave the caller's mapping as supplied and report the original cause, plus the ID of any parent left behind. A fully stored profile should survive a notification failure, which still reaches the caller.

QuickInsert does three different jobs inside a single try block: it prepares data, it stores two records, and it tells the rest of the application about the result. One catch serves all of them, and its only knowledge of progress is whether id is greater than -1. That is enough to say whether a parent was inserted, but not whether the child followed it, or whether storage was already finished. Most of the awkward outcomes come from that one blurred boundary.

The first problem is ordering. The parent goes to the provider right after its object is filled in, and only afterwards is the child assembled, including the loop over the columns. Anything that throws in that loop, such as a direct column whose source name is null when StartsWith is called on it, happens with a parent already stored. The catch then has to remove a record that never needed to exist, because the fault lies in the input and not in the store.

The dependency behind that order is narrower than the order suggests. The child needs the parent's ID for a single property, IntegrationParentID. Everything else about the child comes from the mapping, from fixed values or from a newly generated GUID. So I can build the child completely, insert the parent, set that property, and insert the child straight after. The parent object can still be filled in where it is today, since creating it in memory costs nothing; only its insert has to move.

The second problem is the cleanup itself. The catch calls Delete directly, so if that call throws, its exception leaves the method and the failure that started everything is lost. This is likely to happen exactly when it hurts: if the child insert fails because the store has become unreachable, the delete will probably fail for the same reason. The caller then reads about a delete it never asked for and learns nothing about the insert.

TryDeleteParent already exists with an empty body, and its name describes what is needed, so I give it the work. It returns null when the delete succeeds and the exception when it does not. QuickInsert can then choose. With a clean delete it rethrows the original failure. With a failed delete it throws a new exception whose message carries the original message, the ID of the surviving parent and the delete message, and whose inner exception is the original one. Swallowing the delete failure would be simpler, but it would leave a stray record that nobody knows about.

For the ordinary rethrow I use a bare throw in place of throw ex. The exception object and its type are the same, but throw ex restarts the stack trace at the catch, which hides the place inside the provider or the loop where things went wrong. Since the aim is that the caller gets the real cause, losing its location halfway would be a poor result. The nested catch inside TryDeleteParent does not disturb this, because it has ended before the outer rethrow runs.

The third problem is the caller's object. QuickInsert overwrites mapping.Name with the cleaned name and prefixes SourceColumnName on the very column objects it was given. After a success that is existing behaviour that something may rely on, so I leave it. After a failure it means the caller holds a half-processed mapping. A screen bound to it would probably show a name and column titles that the user did not type.

I considered copying the mapping and working on the copy. That would need knowledge of every member of the column types, and it would also change what the caller holds after a success. Remembering the few values that are overwritten is smaller and more exact. The original name is recorded just before cleaning, and each direct column's original name is recorded just before it gets the prefix. A column that already starts with the prefix is never altered, so it is never recorded. If the same column object turns up twice, only the first pass records it, which is the right value to put back.

Take a mapping named "Order-List" with two direct columns, "Weight" and one whose source name is null. Under the present lines the name becomes "OrderList", the parent is inserted and gets, say, ID 42, "Weight" turns into "SimpleSource⇒Weight", and the second column throws a NullReferenceException. Delete(42) runs and the exception goes out, while the caller keeps the changed name and column. Under the new lines the same exception is thrown before any insert, the provider sees neither an insert nor a delete, and the mapping again reads "Order-List" and "Weight".

Now take a valid mapping where the child insert throws "timeout" and the delete of parent 42 then throws "connection closed". At present the caller receives only "connection closed". With the new lines the message is "Error creating mapping: timeout The parent record `42` could not be deleted: connection closed", with the timeout exception attached as the inner one. That is enough to understand the failure and to remove record 42 by hand. If the delete works, the caller simply gets the timeout exception.

The fourth problem is the pair of events. They are published inside the try, after the child has been stored, so a subscriber that throws on the publishing thread sends control to the catch and the parent is deleted. Unless the provider also removes children, which still has to be checked, a child then points at a parent that is gone. I move both Publish calls behind the try. The order and payloads, "Saved" and then "save", remain the same, and an exception from a subscriber still reaches the caller. The difference is that the finished profile stays. In that case the mapping also keeps its cleaned name and prefixed columns, as after any completed insert.

I could have caught subscriber failures so that QuickInsert always returns the ID once both records are in. I decide against it because it would silently hide errors that callers get today, and the point here is to protect stored data, not to change who hears about a broken subscriber. The cost is that a caller who sees such an exception and tries again can create a second profile. That is still better than breaking the first one, and the comment next to the calls says what state the store is in.

The early checks need some care. They stay at the top of the try, so an empty name still throws "Mapping Name is empty or NULL" with nothing stored. At that moment the recorded name is still null and the column list is empty, so restoring does nothing. This also matters for a null mapping, where reading Name throws: the restore must not touch the mapping in that case, and the null check on the recorded name ensures it. The delete runs before the restore, so a property setter that misbehaves cannot prevent the cleanup. The module registers this class as the implementation of ILinkQuickProfile, and the signature of QuickInsert does not change.

Tests with fake providers should pin down each boundary. A column that cannot be processed leads to no Insert on either provider and an unchanged mapping. A failing child insert leads to one Delete with the parent's ID, the same exception instance and a restored mapping. A failing delete on top of that yields the combined message with the first failure as inner exception. A throwing subscriber leads to no Delete. The success case should check that the child carries the returned parent ID, since that property is now set late and would be the easiest thing to lose.

@@ -1,9 +1,10 @@
 /*
  * Creates a batch integration profile from a simple drag-and-drop mapping and returns the stored
- * record. QuickInsert first writes a parent integration record, then builds one linked child
- * import mapping that points at the parent's new ID. It stores that mapping and publishes the
- * saved and reload-list events; QuickCreate then reads the parent back by ID. A failure after the
- * parent insert deletes that parent before the exception is rethrown.
+ * record. QuickInsert builds the linked child import mapping first, then writes the parent
+ * integration record and stores the child under the parent's new ID. Only then does it publish the
+ * saved and reload-list events; QuickCreate then reads the parent back by ID. A failure before both
+ * records are stored deletes a parent that was already written and puts the caller's mapping back
+ * as it was; a failure while publishing leaves the stored profile alone.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.Integration;
@@ -85,14 +86,25 @@
         }
 
 
+        /// <summary>
+        /// Stores the parent record and its linked child mapping and returns the parent's ID. On
+        /// success the mapping passed in keeps the cleaned name and the prefixed column names. If
+        /// either record cannot be stored, the mapping gets its own values back, the parent is
+        /// deleted and the original exception is rethrown. If that delete fails too, the exception
+        /// names the parent that is left behind and carries the original one as inner exception.
+        /// </summary>
         public int QuickInsert (SimpleMapping mapping)
         {
             int id = -1;
 
+            // What the caller passed in, recorded just before each value is overwritten.
+            string originalName = null;
+            var originalColumns = new List<KeyValuePair<ImportMapping, string>>();
+
             try
             {
-                // These checks run before any insert, so a throw here leaves id at -1 and the
-                // catch deletes nothing.
+                // These checks run before any change or insert, so a throw here leaves id at -1
+                // and nothing recorded: the catch deletes nothing and restores nothing.
                 if(string.IsNullOrEmpty(mapping.Name))
                 {
                     throw new Exception("Mapping Name is empty or NULL");
@@ -122,8 +134,10 @@
                 }
 
                 // The cleaned name replaces mapping.Name and is used for the parent record and for
-                // the child's names and description.
-                mapping.Name = RemoveSpecialCharacters(mapping.Name);
+                // the child's names and description. Example: "Order-List" becomes "OrderList". The
+                // name as supplied is kept so that a failed insert can put it back.
+                originalName = mapping.Name;
+                mapping.Name = RemoveSpecialCharacters(originalName);
                 PriraVik.Integration.Business.Integration i = new PriraVik.Integration.Business.Integration()
                 {
                     IntegrationType = PriraVik.Integration.Business.IntegrationTypes.Batch,
@@ -131,9 +145,8 @@
                     Name = mapping.Name
                 };
 
-                // The parent must exist first because its returned ID becomes the child's
-                // IntegrationParentID; from here on, a failure triggers the delete in the catch.
-                id = _IntergrationProvider.Insert(i);
+                // The parent is only prepared here. It is stored further down, once the child has
+                // been built, so a mapping that cannot be built never reaches the provider.
 
 
                 var type = ImportFileType.Delimited;
@@ -163,7 +176,7 @@
                 icm.Description = "Drag and Drop " + mapping.Name;
                 icm.DumpPostMapping = false;
                 icm.InsertSplitValue = "";
-                icm.IntegrationParentID = id;
+                // IntegrationParentID is set below, as soon as the parent has its ID.
                 icm.Linked = true;
                 icm.LogicalMappings = new List<LogicalMappingItem>();
                 icm.MappingName =  mapping.Name;
@@ -188,33 +201,89 @@
                 {
                     if (map.Source.ColumnType == PriraVik.DataHelper.Translation.TranslationMappingType.Direct && map.Source.MappedColumn.SourceColumnName.StartsWith(src) == false)
                     {
-                        map.Source.MappedColumn.SourceColumnName = src + map.Source.MappedColumn.SourceColumnName.Trim();
+                        // Recorded first, so that a failed insert can turn "SimpleSource⇒Weight"
+                        // back into "Weight".
+                        string originalColumn = map.Source.MappedColumn.SourceColumnName;
+                        originalColumns.Add(new KeyValuePair<ImportMapping, string>(map, originalColumn));
+
+                        map.Source.MappedColumn.SourceColumnName = src + originalColumn.Trim();
                     }
 
                     icm.Mapping.ImportMappings.Add(map);
                 }
 
+                // Nothing is stored before this point. The parent must go in first because its
+                // returned ID becomes the child's IntegrationParentID; from here on, a failure
+                // triggers the delete in the catch.
+                id = _IntergrationProvider.Insert(i);
+                icm.IntegrationParentID = id;
+
                 _MappingProvider.Insert(icm);
-
-                _EventAggregator.GetEvent<IntegrationMappingSaved>().Publish("Saved");
-                _EventAggregator.GetEvent<IntegrationReloadList>().Publish("save");
-
-                return id;
             }
             catch (Exception ex)
             {
+                Exception deleteError = null;
+
+                // The delete comes before the restore, so that nothing can keep it from running.
                 if(id >-1)
                 {
-                    _IntergrationProvider.Delete(id);
-                }
-
-                throw ex;
-            }
-
-        }
-
-        private void TryDeleteParent(int id)
-        {
+                    deleteError = TryDeleteParent(id);
+                }
+
+                RestoreMapping(mapping, originalName, originalColumns);
+
+                if(deleteError != null)
+                {
+                    throw new Exception("Error creating mapping: " + ex.Message
+                        + " The parent record `" + id + "` could not be deleted: " + deleteError.Message, ex);
+                }
+
+                throw;
+            }
+
+            // Both records are stored by now. A subscriber that throws still reaches the caller, but
+            // it must not cost the child its parent, so these calls stay outside the try.
+            _EventAggregator.GetEvent<IntegrationMappingSaved>().Publish("Saved");
+            _EventAggregator.GetEvent<IntegrationReloadList>().Publish("save");
+
+            return id;
+
+        }
+
+        /// <summary>
+        /// Puts back the values that QuickInsert overwrote in the caller's mapping. A null name
+        /// means that the name was not changed yet; columns holds only the columns that were given
+        /// the source prefix, each with the name it had before.
+        /// </summary>
+        private void RestoreMapping(SimpleMapping mapping, string name, List<KeyValuePair<ImportMapping, string>> columns)
+        {
+            if(name != null)
+            {
+                mapping.Name = name;
+            }
+
+            foreach (var column in columns)
+            {
+                column.Key.Source.MappedColumn.SourceColumnName = column.Value;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a parent record whose child mapping could not be stored. Returns null once the
+        /// parent is deleted, otherwise the exception that stopped the delete, so that it can be
+        /// reported together with the failure that made the delete necessary.
+        /// </summary>
+        private Exception TryDeleteParent(int id)
+        {
+            try
+            {
+                _IntergrationProvider.Delete(id);
+                return null;
+            }
+            catch(Exception ex)
+            {
+                return ex;
+            }
        
         }
     }
